The simple dialog loses its connection to the screen when the activity underneath it is rebuilt. After a configuration change, an activity that is its own listener has the answer sent to the instance that has gone. After the system destroys and recreates the activity, the dialog returns with no texts, request code or listener, so its buttons answer nobody.

The dialog should come back with its texts, request code and any string pass-through, and answer the current activity. If its other listener or non-string payload cannot be recovered, and the caller has not set a listener again by then, it should close itself.

The fragment keeps everything it knows in plain properties: the texts, RequestCode, PassThrough and Listener. OnCreate sets RetainInstance to true, and the comment there gives the reason: the properties are not saved to the bundle. Retention is therefore the only thing that carries them from one activity instance to the next, and it leaves two separate holes.

The first hole is a configuration change. The retained instance keeps its fields, and that includes Listener. If the listener is the activity that showed the dialog, the reference still points at the activity being torn down. SetListener only stores what it is given, and nothing in the rebuild path I am touching points it at the new activity, so a confirm tap after a rotation calls OnConfirm on the old instance unless the caller sets the listener again.

The second hole is recreation from saved state, for example after the process is killed in the background. Retention does not help there, because the platform constructs a new fragment through its parameterless constructor and hands OnCreate a bundle. OnCreate passes that bundle to the base class and reads nothing of its own from it. Title and Message are null, RequestCode is 0 and Listener is null. The confirm handler checks for a null listener and then dismisses, so the user answers a blank question and nobody hears it.

Dropping RetainInstance and relying on the bundle alone would be tidier in one sense, but it would be a regression. PassThrough is typed as object and can hold anything, and a retained instance carries any object through a rotation today. I keep retention for configuration changes and add saved state for the case retention cannot cover. The four texts and RequestCode go into the bundle under keys prefixed with the class name, so a subclass that saves its own values is unlikely to collide with them.

A listener cannot be written to a bundle, but one very common listener can be described: the host activity. When state is saved, and again when the view is destroyed, I note whether Listener is the same reference as Activity. In OnActivityCreated I then assign the current activity. I record the relationship instead of simply taking any activity that implements ISimpleDialogListener, because a dialog may report to some other object while its activity also implements the interface, and answering the wrong one would be worse than answering nobody.

The note has to yield to the caller. An activity may already look the fragment up in its own OnCreate and call SetListener, and that runs before the fragment's OnActivityCreated. So Listener gets a real setter that clears the remembered relationship, and an explicit assignment wins over the automatic one. The property keeps its name, type and accessors, so existing assignments still compile and reads still return the value last set.

PassThrough needs an honest limit. A string goes into a bundle safely, so I save it and restore it. Any other type I do not try to serialise: guessing at a conversion could hand the listener something of a different type from what the caller supplied. Passing null in its place is no better, since a listener that casts the payload would fail at the tap, far from the cause.

That leaves dialogs whose answer cannot be delivered properly after recreation: the listener is some other object, or there is a listener and the payload is not a string. For those I save a flag, and OnActivityCreated calls Dismiss when it is still set. A question that cannot be answered is better gone than left on screen. If the caller has set a listener by that point, the setter clears the flag and the dialog stays, with a null PassThrough where the payload was not a string unless the caller supplies that as well, which is what such a caller gets now. A dialog that never had a listener is not flagged, because nobody is waiting for its payload, and it simply returns with its texts.

Take a dialog with Title "Delete", RequestCode 7 and PassThrough "item-3", whose listener is the activity. Under the present lines a recreated fragment has a null title, a RequestCode of 0 and no listener, and the confirm tap only dismisses. Under the new lines the bundle gives back "Delete", 7 and "item-3", OnActivityCreated assigns the new activity, and the tap calls OnConfirm(7, "item-3") on it. If the payload is the boxed integer 3 instead, the recreated dialog closes itself, yet the same dialog still survives a rotation with its payload intact because the instance is retained.

Two orderings matter. The restore happens in OnCreate, before the view is built, so the code that fills the controls reads the recovered values without knowing where they came from. The note about the host is taken at the start of OnDestroyView, while the old activity is still attached. A fragment that is saved again before its view has been rebuilt must not forget what it restored, so the check returns true when the remembered flag is already set, and the saved lost-answer flag carries an earlier one forward.

EditDialogFragment derives from this class and calls base.SetControls from its own override, so it benefits from the restored texts as well. Its click overrides probably use the same Listener and PassThrough, but I still have to check that they cope with a recovered listener when the subclass's own values start at their defaults. Those values are for the subclass to save, and I leave them out of the base class.

Two comments become false and have to follow. The one in OnCreate says the properties are not saved to the bundle, and the class header speaks only of retention. I also document the string limit on PassThrough itself, because that is where a caller chooses the payload and would want to know what a different type costs.

Tests should pin down the two paths separately. For rotation, the activity listener must become the new instance, while a listener that is another object must stay exactly as it was. For recreation, the texts, request code and string payload must return and the current activity must receive the answer. The closing rule needs both of its causes, a foreign listener and a non-string payload, plus the two exceptions: a caller that sets the listener again in the activity's OnCreate, and a dialog with no listener at all.

@@ -2,8 +2,9 @@
  * Frameless dialog fragment with a title, a message and cancel and confirm buttons that report to
  * an optional listener with the caller's RequestCode and PassThrough object, then dismiss.
  * Properties are set before showing and read when the view is built. The instance is retained
- * across configuration changes, and subclasses change the layout or the button handling through
- * the virtual SetControls and click methods.
+ * across configuration changes and refilled from saved state when the system recreates it; a
+ * listener that is the host activity follows the current activity in both cases. Subclasses
+ * change the layout or the button handling through the virtual SetControls and click methods.
  */
 using Android.App;
 using Android.Views;
@@ -16,7 +17,30 @@
 {
     public class SimpleDialogFragment : DialogFragment
     {
-        public ISimpleDialogListener Listener { get; set; }
+        private const string TitleKey = "SimpleDialogFragment.Title";
+        private const string MessageKey = "SimpleDialogFragment.Message";
+        private const string CancelButtonTextKey = "SimpleDialogFragment.CancelButtonText";
+        private const string ConfirmButtonTextKey = "SimpleDialogFragment.ConfirmButtonText";
+        private const string RequestCodeKey = "SimpleDialogFragment.RequestCode";
+        private const string PassThroughKey = "SimpleDialogFragment.PassThrough";
+        private const string ListenerIsActivityKey = "SimpleDialogFragment.ListenerIsActivity";
+        private const string AnswerLostKey = "SimpleDialogFragment.AnswerLost";
+
+        private ISimpleDialogListener _listener;
+        private bool _listenerIsActivity;
+        private bool _answerLost;
+
+        public ISimpleDialogListener Listener
+        {
+            get { return _listener; }
+            set
+            {
+                // An explicitly set listener wins over whatever was remembered about the old one.
+                _listener = value;
+                _listenerIsActivity = false;
+                _answerLost = false;
+            }
+        }
 
         public string Title { get; set; }
 
@@ -28,6 +52,10 @@
 
         public int RequestCode { get; set; }
 
+        /// <summary>
+        /// Any object survives a configuration change, but only a string survives recreation by the
+        /// system. With another type the recreated dialog closes unless its listener is set again.
+        /// </summary>
         public object PassThrough { get; set; }
 
         public SimpleDialogFragment()
@@ -51,13 +79,38 @@
             base.OnCreate(savedInstanceState);
 
             SetStyle(DialogFragmentStyle.NoFrame, 0);
-            // Retaining the instance keeps the properties above across a configuration change,
-            // since they are not saved to the bundle.
+            // Retaining the instance keeps the properties above across a configuration change. An
+            // instance recreated by the system starts empty and takes them from the bundle.
             RetainInstance = true;
+            if (savedInstanceState != null)
+            {
+                RestoreState(savedInstanceState);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(TitleKey, Title);
+            outState.PutString(MessageKey, Message);
+            outState.PutString(CancelButtonTextKey, CancelButtonText);
+            outState.PutString(ConfirmButtonTextKey, ConfirmButtonText);
+            outState.PutInt(RequestCodeKey, RequestCode);
+            outState.PutString(PassThroughKey, PassThrough as string);
+
+            bool listenerIsActivity = IsListenerActivity();
+            bool passThroughLost = PassThrough != null && !(PassThrough is string);
+            outState.PutBoolean(ListenerIsActivityKey, listenerIsActivity);
+            outState.PutBoolean(AnswerLostKey,
+                _answerLost || (Listener != null && (!listenerIsActivity || passThroughLost)));
         }
 
         public override void OnDestroyView()
         {
+            // Noted while the old activity is still attached, for OnActivityCreated to act on.
+            _listenerIsActivity = IsListenerActivity();
+
             if (Dialog != null && RetainInstance)
             {
                 // Clearing the dismiss message stops the dialog's dismissal during view teardown
@@ -74,6 +127,21 @@
             SetControls(view);
 
             return view;
+        }
+
+        public override void OnActivityCreated(Bundle savedInstanceState)
+        {
+            base.OnActivityCreated(savedInstanceState);
+
+            if (_answerLost)
+            {
+                // The listener or its payload could not be recovered, so no answer can be given.
+                Dismiss();
+            }
+            else if (_listenerIsActivity)
+            {
+                Listener = Activity as ISimpleDialogListener;
+            }
         }
 
         public void SetListener(ISimpleDialogListener simpleDialogListener)
@@ -123,5 +191,22 @@
             }
             Dismiss();
         }
+
+        private void RestoreState(Bundle state)
+        {
+            Title = state.GetString(TitleKey);
+            Message = state.GetString(MessageKey);
+            CancelButtonText = state.GetString(CancelButtonTextKey);
+            ConfirmButtonText = state.GetString(ConfirmButtonTextKey);
+            RequestCode = state.GetInt(RequestCodeKey);
+            PassThrough = state.GetString(PassThroughKey);
+            _listenerIsActivity = state.GetBoolean(ListenerIsActivityKey);
+            _answerLost = state.GetBoolean(AnswerLostKey);
+        }
+
+        private bool IsListenerActivity()
+        {
+            return _listenerIsActivity || (_listener != null && ReferenceEquals(_listener, Activity));
+        }
     }
 }
